A settings file that cannot be read, or that holds a value of the wrong kind, falls back to defaults, and the next save overwrites it. One slip in a hand edit can cost the player every setting. The layout kept for the other game is lost the same way, without even a warning.

Keep such a file beside the settings file before it is replaced, and log where it went. Keep only a few, and no duplicates. If it cannot be kept, leave the settings file unwritten, with the usual warning. Warn about a damaged kept layout too.

Reload calls Read, which hands back a problem text when something in the file was not usable, and the defaults for whatever that concerns. Today the only thing done with that text is a warning in the log. Nothing remembers afterwards that the data in memory is poorer than the file on disk.

That matters at the next Save. Its try block creates the folder and goes straight to Write(Data, FilePath), which replaces the file with what is in memory. If the text was not a JSON object, that means pure defaults. The setup menu assigns a property and calls Save in the same callback, so a single click on a switch is enough to wipe out a file that needed only one missing brace.

Take a settings file whose closing brace was lost in an edit. TryParseObject should answer null for it, the problem becomes the parse error followed by " - the defaults are used", and the player starts with defaults. They toggle one option, and under the present lines the damaged but repairable text is gone. Under the new lines the same Save first stores those bytes as settings.rejected-1.json, logs the path, and only then writes settings.json.

The milder case is one value of the wrong kind, say a string where a switch belongs. Read keeps that one default and names the key, and everything else survives. The loss is smaller, but what the player typed still disappears at the next write. I treat both alike, because the problem text is already the one sign that the file held something the data does not.

UseLayoutOf has the same hole in a quieter form. It parses the layout kept for the other game, discards the parse error, ignores the list of bad keys, and then puts the outgoing layout in OtherGameLayout. With a kept text that does not parse, the player gets a default layout, no warning, and the old snapshot is replaced. The settings file on disk probably still holds that snapshot at this moment, so keeping the file aside before the closing Save rescues it too.

Both paths therefore need the same two steps: read a JSON text into a set of definitions, and say what went wrong. Read has exactly that in its second half. I move it into fReadJson, which answers the problem text or null, and let both callers use it. Read's messages and results stay the same, since the two texts and the order of the checks carry over unchanged. UseLayoutOf gains its warning without a second copy of the logic.

For remembering, a private flag is enough. Reload sets it from whether there was a problem, so a later clean Reload clears it, and UseLayoutOf raises it for a bad snapshot. I considered copying at once in Reload, but merely reading settings would then create files, even during a run where SaveSuspended promises that nothing is written. Nothing is in danger until a write happens, so the copy belongs immediately before the write, after the suspension check has been passed.

Waiting has another advantage: the bytes kept are those about to be overwritten, not those read earlier. If the player repairs the file while the program is running, it is the repaired text that gets set aside. If the file has been deleted in the meantime, or is empty, there is nothing worth keeping and the save simply goes on.

If the copy fails, I let the exception reach Save's existing catch. It logs that the file was not written, the flag stays raised, and the next Save tries again. This is a deliberate change: a save that could have gone through is held back when the old file cannot be preserved. Writing anyway would defeat the point, and the causes, a full disk or missing rights, would probably stop the write as well.

A single fixed name for the copy is tempting, but a later small slip would then replace the rescue of a fully broken file. Unlimited copies would litter the folder. I settle on three numbered names: the first free one is used, and when all are taken the one written longest ago gives way. Because the bytes are written fresh instead of copied as a file, the last write time is the time of keeping, which makes that comparison mean what it should.

Duplicates deserve a check too. Someone may put the kept file back without finding the mistake, and repeating that would push out the other copies with identical ones. Comparing bytes against every existing copy, not only those before the first free number, settles it. The cost is reading at most three small files, once per rejected file. One consequence is that a kept copy that cannot be read also holds the save back, with the warning in the log, which I accept as very rare.

A half-written copy is the last trap. On a full disk, each retry could otherwise leave a truncated file that occupies another number, until older good copies are replaced. So the bytes go to a name ending in ".part" first and are moved to the final name only when complete. A retry finds the same target and reuses the same partial name, so failures do not pile up.

The public signatures of Read, Write, Reload, Save and UseLayoutOf stay as they are, and so does the content of settings.json. Read and Write with an explicit path keep nothing aside; only the settings in force are protected. The file's opening comment needs a sentence about this, and the comment in UseLayoutOf that says the parse error is thrown away has to go.

Tests should place a broken settings.json in a temporary user folder, Reload, Save, and find its exact bytes in settings.rejected-1.json beside a valid new file. A healthy or missing file must leave no copy, and a save under SaveSuspended must create none while still keeping it on a later unsuspended one. I would also pin the duplicate case, the fourth distinct rejection replacing the oldest copy, and a broken OtherGameLayout surviving a call to UseLayoutOf.

@@ -5,7 +5,8 @@
  * fReadInto turns each value into its stored form through fStored. Writing goes the other way
  * through fWriteJson. Reload and Save both call fApply, so the engine-held settings follow the
  * data after each load or change. UseLayoutOf swaps the layout settings with a JSON snapshot kept
- * inside the data.
+ * inside the data. When a file or a snapshot could not be used in full, the next Save first keeps
+ * the settings file aside through fKeepRejected, so the player can still mend what was in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public const string FileName = "settings.json";
 
     /// <summary>
+    /// A settings file that was not usable in full is kept under this name, a number from 1 to
+    /// <see cref="RejectedKept"/> and ".json", before <see cref="Save"/> writes over it.
+    /// </summary>
+    public const string RejectedPrefix = "settings.rejected-";
+
+    /// <summary>How many rejected settings files are kept at most.</summary>
+    public const int RejectedKept = 3;
+
+    /// <summary>
     /// Null until Data is first read. Reload replaces the whole object, so a UWUserData reference a
     /// caller kept from before no longer sees the settings in force.
     /// </summary>
@@ -33,6 +43,12 @@
     /// <summary>While set, <see cref="Save"/> writes nothing (a smoke run must not change the player's file).</summary>
     public static bool SaveSuspended;
 
+    /// <summary>
+    /// Set while the settings file holds something the data does not, because it was not read in
+    /// full. The next Save that writes keeps the file aside first, and clears this.
+    /// </summary>
+    private static bool msbKeepRejected;
+
     /// <summary>The settings in force; read from the file on first use.</summary>
     public static UWUserData Data
     {
@@ -59,6 +75,8 @@
         // On success lsProblem stays null and nothing is logged. A missing file also counts as no
         // problem, so a first run with no settings file logs no warning.
         msOData = Read(FilePath, out string lsProblem);
+        // Only noted here: reading alone writes nothing, and the file is in no danger before a Save.
+        msbKeepRejected = lsProblem != null;
         if (lsProblem != null)
         {
             Debug.LogWarning("[Settings] " + FilePath + ": " + lsProblem);
@@ -83,6 +101,13 @@
             // Creates the user folder when a first save finds it missing. Write goes through Data,
             // so a Save before any read loads the file first and then writes it back.
             Directory.CreateDirectory(UWUserFolder.Path);
+            if (msbKeepRejected)
+            {
+                // When this throws, the file is not written and the flag stays set, so the next
+                // Save tries again instead of losing what the player had.
+                fKeepRejected();
+                msbKeepRejected = false;
+            }
             Write(Data, FilePath);
         }
         catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
@@ -116,22 +141,7 @@
             psProblem = "not read (" + lOException.Message + ") - the defaults are used";
             return lOData;
         }
-        // A null root means the text is not a JSON object. The whole file is then discarded, not
-        // just the bad part.
-        Dictionary<string, object> lORoot = UWJsonReader.TryParseObject(lsJson, out string lsError);
-        if (lORoot == null)
-        {
-            psProblem = lsError + " - the defaults are used";
-            return lOData;
-        }
-        // Overwrites only the keys that are present and of the right kind. For example, a bool
-        // setting holding the string "yes" keeps its default, and its key is named in the problem
-        // text.
-        List<string> lOBad = fReadInto(lOData, lORoot, UWUserSettingsTable.All);
-        if (lOBad.Count > 0)
-        {
-            psProblem = "kept the defaults of " + string.Join(", ", lOBad);
-        }
+        psProblem = fReadJson(lOData, lsJson, UWUserSettingsTable.All);
         return lOData;
     }
 
@@ -168,14 +178,15 @@
         {
             lODef.SetRaw(lOData, lODef.RawOf(lODefaults));
         }
-        // A null or empty snapshot, or one that does not parse, leaves the defaults. The parse
-        // error is thrown away.
-        Dictionary<string, object> lORoot = string.IsNullOrEmpty(lsKept) ? null : UWJsonReader.TryParseObject(lsKept, out string _);
-        if (lORoot != null)
-        {
-            // The list of wrong-kind keys is ignored here, so a bad value in the snapshot silently
-            // keeps its default.
-            fReadInto(lOData, lORoot, lODefs);
+        // A null or empty snapshot leaves the defaults and is no problem. One that does not parse
+        // leaves them too, and a bad value in one keeps its default.
+        string lsProblem = string.IsNullOrEmpty(lsKept) ? null : fReadJson(lOData, lsKept, lODefs);
+        if (lsProblem != null)
+        {
+            Debug.LogWarning("[Settings] The layout kept for " + peGame + ": " + lsProblem);
+            // The snapshot is replaced just below, so the Save at the end has to keep the file
+            // that still holds it.
+            msbKeepRejected = true;
         }
         // The outgoing layout becomes the kept one. Switching games back and forth therefore swaps
         // the same two snapshots each time.
@@ -464,6 +475,75 @@
         UWFrameRateRules.Target(VSync, FrameRateLimit, out int liVSyncCount, out int liFrameRate);
         QualitySettings.vSyncCount = liVSyncCount;
         Application.targetFrameRate = liFrameRate;
+    }
+
+    /// <summary>
+    /// Keeps the settings file, byte for byte, under a rejected name beside it. A file that is
+    /// already kept is not kept twice; with every number taken, the copy written longest ago gives
+    /// way. Exceptions are not caught here; Save catches the I/O ones.
+    /// </summary>
+    private static void fKeepRejected()
+    {
+        // The file may have been deleted since it was read; then there is nothing to lose.
+        if (!File.Exists(FilePath))
+        {
+            return;
+        }
+        byte[] lOBytes = File.ReadAllBytes(FilePath);
+        if (lOBytes.Length == 0)
+        {
+            return;
+        }
+        string lsTarget = null;
+        string lsOldest = null;
+        DateTime lOOldest = DateTime.MaxValue;
+        for (int liAt = 1; liAt <= RejectedKept; liAt++)
+        {
+            string lsCopy = UWUserFolder.Combine(RejectedPrefix + liAt + ".json");
+            if (!File.Exists(lsCopy))
+            {
+                // The first free number is taken, but the later ones are still compared.
+                lsTarget ??= lsCopy;
+                continue;
+            }
+            if (File.ReadAllBytes(lsCopy).AsSpan().SequenceEqual(lOBytes))
+            {
+                return;
+            }
+            DateTime lOWritten = File.GetLastWriteTimeUtc(lsCopy);
+            if (lOWritten < lOOldest)
+            {
+                lOOldest = lOWritten;
+                lsOldest = lsCopy;
+            }
+        }
+        lsTarget ??= lsOldest;
+        // Written under another name first, so a failure half way neither takes up a number nor
+        // harms an older copy.
+        string lsPart = lsTarget + ".part";
+        File.WriteAllBytes(lsPart, lOBytes);
+        File.Delete(lsTarget);
+        File.Move(lsPart, lsTarget);
+        Debug.Log("[Settings] The settings file not read in full is kept as " + lsTarget);
+    }
+
+    /// <summary>
+    /// Sets the definitions from a JSON text; answers what was wrong with it, or null. A text that
+    /// is no JSON object sets nothing.
+    /// </summary>
+    private static string fReadJson(UWUserData pOData, string psJson, UWSettingDef[] pODefs)
+    {
+        // A null root means the text is not a JSON object. The whole text is then discarded, not
+        // just the bad part.
+        Dictionary<string, object> lORoot = UWJsonReader.TryParseObject(psJson, out string lsError);
+        if (lORoot == null)
+        {
+            return lsError + " - the defaults are used";
+        }
+        // Overwrites only the keys that are present and of the right kind. For example, a bool
+        // setting holding the string "yes" keeps its default, and its key is named in the answer.
+        List<string> lOBad = fReadInto(pOData, lORoot, pODefs);
+        return lOBad.Count > 0 ? "kept the defaults of " + string.Join(", ", lOBad) : null;
     }
 
     /// <summary>Each definition's key and stored value, in the definitions' order.</summary>
